Inline editing of units of measure remembers only one row at a time. If a save is still running when the user opens another row, and that save fails, the first row is filled with the second row's values. Opening the same row again during its save is no better: a failure overwrites what is being typed with values that were never saved. Each row should be handled on its own. A failed save or a cancel must bring back that row's last saved values, and input in a reopened row must survive an earlier save ending. Otherwise the grid shows wrong conversion data.

The weakness sits in the single field elementBeforeEdit. BackupItem assigns a fresh mapped copy to it every time a row is opened, so it always describes the row opened most recently. The failed-save branch then copies five fields from it into model, the row whose save has just come back. Nothing ties those two rows together. The code is right only as long as no other row is opened between the moment a save starts and the moment its result arrives.

That gap is real, because the save is awaited through Mediator.Send and the user interface stays usable meanwhile. Say row A has DecimalsNumber 2 and the user commits 3. While the command runs, the user opens row B, whose DecimalsNumber is 0. The backup field now holds B's copy. If A's save fails, the present lines write 0 into A, along with B's IsWeight, IsVolumetric, Converter and VolumetricConverter. A now shows figures that were neither saved nor typed for it.

With a state per row the same sequence ends properly. Opening A stores a copy with 2, committing marks one save as running, and opening B creates a second, separate entry. When A's save fails, A has no open edit and no running save left, so its five fields are copied from its own entry and DecimalsNumber reads 2 again. B's entry is not touched, and a later cancel on B restores B's 0.

The second case involves one row only, and a plain dictionary of backups would not cure it. Suppose A goes from 2 to 3, is committed, and is opened again while the save runs. The present BackupItem copies the row as it looks then, so the backup says 3. The user types 4 and the save fails. Today the rollback replaces the 4 with 3, a value that never reached storage, and a cancel afterwards leaves 3 there as well.

So the copy has to mean something firmer than how the row looked when it was opened. I let it mean the values last known to be saved. It is taken when a row is first tracked, and it is replaced only when a save succeeds. Reopening A during its save finds the existing entry and keeps the 2. After the failure the typed 4 stays in the row, and a cancel brings back 2, which is the honest answer.

Besides that copy, each entry needs to know whether the row is open for editing and how many saves are running for it. Those two facts decide when the row may be overwritten. An open edit belongs to the user, so nothing that finishes in the background should touch its fields. A running save means the outcome is not yet known. Apart from a cancel, which restores them at once, only when both are out of the way does the row take the saved values, and at that point the entry can be dropped.

I count the running saves instead of keeping a flag, because a reopened row can be committed a second time before the first command returns. With a flag, the first result would declare the row finished and roll it back while the second command is still under way. With a count, the first result lowers it from 2 to 1 and the row is left alone. The second result lowers it to 0 and settles the row, whichever way each of them went.

The success branch needs care as well. By the time it runs, model may already hold newer typed input, so copying model there could record unsaved values as saved. I therefore take a mapped copy before the command is sent and store that copy when the result is good. If A was committed with 3, reopened and changed to 4, success records 3. A cancel then shows 3, which is what the command carried.

Cancel during a running save is the least obvious path. It closes the edit and puts the last saved values back at once, so A shows 2 while the save of 3 is pending. The entry survives, because a save is still counted. If that save succeeds, settling copies 3 into the row; if it fails, 2 stays. The brief return to 2 is visible, but I prefer it to showing 3 as though it were already stored.

I considered the smaller remedy of lifting the backup into a local variable before the await. That does fix the mix-up between A and B, since each call would hold its own copy. It does nothing for the reopened row, though: the rollback would still overwrite the typed 4, and a cancel would still go back to the copy holding 3. Refusing new edits during a save is another possibility, but it would make the user wait and probably needs changes in the markup too.

The entries are keyed by the row instance, using ReferenceEqualityComparer. The fields of a row change while it is tracked, so if the model type defines equality by value, a normal dictionary could lose the entry halfway through an edit. Comparing references avoids that question altogether. No lock is needed as far as I can tell, since component callbacks and their continuations normally run on the renderer's synchronization context, one at a time.

Both the rollback and the cancel path spell out the same five assignments today. They now need the same behaviour, so one helper does the copying, and the cancel path and the settling step both use it. The two snackbar texts and the arguments of SaveUnitOfMeasurementCommand stay as they are. The opening comment speaks of copying back from a single backup, so it has to describe the new rule. It should also still be checked that the markup does not read elementBeforeEdit directly.

Some limits remain. If two saves of one row return out of order, the one that returns last is taken as saved, and the page has no better information to go on. If Send throws, the lines after the await do not run, just as today. A commit with no preceding BackupItem copies the already changed row, so a failure has nothing older to restore; the present code would instead hit a null backup. And a row opened twice with neither commit nor cancel between keeps its first copy.

A test should hold the mediator's answer back so that the order of events is under its control. I would pin four things: a failed save of A after opening B leaves A with its own 2 and B untouched; a failed save of a reopened A keeps the typed 4, and cancel then gives 2; a successful save followed by cancel gives 3; and with two saves of A running, the row is not rolled back until the second has returned. A plain edit with a single failing save should still end at 2.

@@ -2,8 +2,8 @@
  * Code-behind for a page that lists units of measure. On start it fetches them through a mediator
  * query, maps each one to a view model and clears a loading flag. A text filter matches rows on
  * shortcut or description, ignoring case. Inline editing runs a backup, commit, reset cycle:
- * BackupItem saves a copy of the row before editing, and a failed save or a cancel copies the five
- * editable fields back from that copy, so BackupItem must run first.
+ * BackupItem keeps a copy of each row before editing, and once a row has no open edit and no running
+ * save, its five editable fields show the values last saved. BackupItem must run first.
  */
 namespace Lorvomex.Detal.Server.WebApi.Pages.UnitsOfMeasure;
 
@@ -25,10 +25,11 @@
 {
 	private string filterContent = default!;
 	/// <summary>
-	/// Holds a copy made by Mapper, so later edits to the row leave it unchanged. It keeps only the
-	/// row backed up most recently.
+	/// Rows that have an open edit or a running save. Rows are compared by reference, because their
+	/// fields change while they are tracked.
 	/// </summary>
-	private UnitOfMeasureModel elementBeforeEdit = default!;
+	private readonly Dictionary<UnitOfMeasureModel, RowEdit> rowEdits =
+		new(ReferenceEqualityComparer.Instance);
 	private bool isLoading = true;
 
 	[Inject]
@@ -43,6 +44,18 @@
 	[Inject] private DefaultDialogService DefaultDialogService { get; set; } = default!;
 
 	protected IReadOnlyList<UnitOfMeasureModel> AppUsers { get; private set; } = [];
+
+	private sealed class RowEdit(UnitOfMeasureModel saved)
+	{
+		/// <summary>
+		/// A copy with the values last known to be saved, so later edits to the row leave it unchanged.
+		/// </summary>
+		public UnitOfMeasureModel Saved { get; set; } = saved;
+
+		public bool IsOpen { get; set; }
+
+		public int RunningSaves { get; set; }
+	}
 
 
 	protected override async Task OnInitializedAsync()
@@ -78,7 +91,8 @@
 	{
 		if (element is UnitOfMeasureModel usr)
 		{
-			elementBeforeEdit = this.Mapper.Map<UnitOfMeasureModel>(usr);
+			// A row opened again while its save is running keeps the copy it already has.
+			TrackRow(usr).IsOpen = true;
 		}
 
 		StateHasChanged();
@@ -88,6 +102,12 @@
 	{
 		if (element is UnitOfMeasureModel model)
 		{
+			RowEdit edit = TrackRow(model);
+			edit.IsOpen = false;
+			edit.RunningSaves++;
+			// Copied now, since the row can be opened and changed again before the save returns.
+			UnitOfMeasureModel sent = this.Mapper.Map<UnitOfMeasureModel>(model);
+
 			// The command carries only ElementId and the five editable fields; Shortcut and
 			// Description are not sent.
 			IResult result =
@@ -96,19 +116,18 @@
 
 			if (result.IsSuccess)
 			{
+				edit.Saved = sent;
 				Snackbar.Add("Zapisano jednostkę miary", Severity.Success);
 			}
 			else
 			{
 				Snackbar.Add("Nie udało się zapisać jednostki miary", Severity.Error);
-				// Rolls the row back to the saved copy so the grid does not keep showing unsaved
-				// values.
-				model.IsWeight = elementBeforeEdit.IsWeight;
-				model.IsVolumetric = elementBeforeEdit.IsVolumetric;
-				model.Converter = elementBeforeEdit.Converter;
-				model.VolumetricConverter = elementBeforeEdit.VolumetricConverter;
-				model.DecimalsNumber = elementBeforeEdit.DecimalsNumber;
 			}
+
+			// After a failure this rolls the row back, so the grid does not keep showing unsaved
+			// values.
+			edit.RunningSaves--;
+			SettleRow(model, edit);
 		}
 
 		// Called after the await so the page re-renders with the save outcome and any rollback.
@@ -119,15 +138,48 @@
 	{
 		if (element is UnitOfMeasureModel usr)
 		{
-			// The cancel path restores the same five fields as the failed-save rollback.
-			usr.IsWeight = elementBeforeEdit.IsWeight;
-			usr.IsVolumetric = elementBeforeEdit.IsVolumetric;
-			usr.Converter = elementBeforeEdit.Converter;
-			usr.VolumetricConverter = elementBeforeEdit.VolumetricConverter;
-			usr.DecimalsNumber = elementBeforeEdit.DecimalsNumber;
+			if (rowEdits.TryGetValue(usr, out RowEdit? edit))
+			{
+				// Restored at once, even if a running save may still bring newer values.
+				edit.IsOpen = false;
+				CopyEditableFields(edit.Saved, usr);
+				SettleRow(usr, edit);
+			}
 		}
 
 
 		StateHasChanged();
 	}
+
+	private RowEdit TrackRow(UnitOfMeasureModel row)
+	{
+		if (!rowEdits.TryGetValue(row, out RowEdit? edit))
+		{
+			edit = new RowEdit(this.Mapper.Map<UnitOfMeasureModel>(row));
+			rowEdits.Add(row, edit);
+		}
+
+		return edit;
+	}
+
+	private void SettleRow(UnitOfMeasureModel row, RowEdit edit)
+	{
+		// An open edit keeps what the user has typed, and a running save settles the row itself.
+		if (edit.IsOpen || edit.RunningSaves > 0)
+		{
+			return;
+		}
+
+		CopyEditableFields(edit.Saved, row);
+		rowEdits.Remove(row);
+	}
+
+	private static void CopyEditableFields(UnitOfMeasureModel source, UnitOfMeasureModel target)
+	{
+		target.IsWeight = source.IsWeight;
+		target.IsVolumetric = source.IsVolumetric;
+		target.Converter = source.Converter;
+		target.VolumetricConverter = source.VolumetricConverter;
+		target.DecimalsNumber = source.DecimalsNumber;
+	}
 }
